When the server walks to a spot and nothing happens, the game gives no feedback. This covers a dish the ordering guest did not ask for, leftover trash at a table when both hands are full, a topping station when no held dish takes a topping, and a magic hat that fails to make sauce. Players cannot tell a wasted trip from a delayed action. Each of these arrivals should play the existing miss sound, once, the same cue already used when full hands meet ready food. Designers should be able to switch this cue off per scene.

The arrival handler runs its logic only on the call that completes the last leg of a queued move. It then dispatches on the destination. Several of its branches can finish without changing anything. In the table branch, a guest in READY_TO_ORDER is served only when orderFood equals the food in FIRST_HAND or SECOND_HAND. If neither hand matches, the else-if simply ends. Nothing is served, no sound plays, and the queue pops as usual. The leftover-trash branch loops over the hands looking for NONE_FOOD. When both hands are full, the loop runs out and nothing happens, and the comment there says so outright.

The same gap exists at stations. The topping branch walks the hands looking for a food whose cookingType is one of the three topping types, and it breaks on the first match. Its comment states that the touch counts as handled even when neither hand changed. The bending machine path marks the touch handled whether or not MakeMagicFood(true) succeeds, but only the success path gives an effect and the chef voice. A failed attempt is probably silent, although whether MakeMagicFood makes any sound of its own on failure still has to be checked.

By contrast, the both-hands-full station case already plays SoundId.MISS when ready food cannot be taken, and again for a station that is already cooking. So the game already has a "that did nothing" cue. It is just not used consistently. My plan is to use that same sound in the four silent cases.

I route all four through one small private method that plays SoundId.MISS. It is gated by a new public bool field on SpriteManager that defaults to true, so a scene can turn the cue off in the inspector. With the field off, every path behaves exactly as today. The class is partial and MonoBehaviour-based, so declaring the field and method at the top of this part is enough. No caller needs to change. Other code only holds a SpriteManager reference or toggles enabled, and neither is affected.

I considered a generic approach: snapshot both hands and the table before dispatch, and play the cue at the end if nothing differs. I reject it for two reasons. The table paths change guest health, state and table flags as well as the hands, so a snapshot would have to cover a lot of state to be correct. Worse, the full-hands station case already plays MISS itself, so a generic check would play the sound twice there. Flags local to each branch keep the decision next to the logic that knows whether anything happened.

For the topping station I add a local toppingApplied flag. It is set just before each of the three break statements, and the cue plays after the loop when the flag is still false. touchHandled stays true either way, so the topping touch still never reaches the trashbin or cooking logic, and the comment is amended to mention the cue. The leftover-trash loop gets a trashTaken flag, set before its break, with the cue after the loop when it is still false. Its comment changes from "nothing changes" to "nothing changes, but the cue plays". The wrong-dish case gets an else on the orderFood test, inside the READY_TO_ORDER branch, so it only fires for a guest that is actually waiting to order. The magic hat gets an else on MakeMagicFood(true) == true. The existing comment there stays accurate, because the effect and voice still appear only on success.

Two examples. First, the server holds two finished dishes whose Food_Sprite cookingType is not a topping type and arrives at a red-sauce station. Today the loop finds no match, touchHandled becomes true, and the arrival ends in silence. With the new lines, toppingApplied is still false after the loop, so MISS plays once, and the hands and station stay as they were. Second, a READY_TO_ORDER guest orders one dish and the server holds two others. Today neither equality holds and nothing happens. With the new lines the else runs and MISS plays. The tutorial guide is still deleted first when stageData.tutorial is set, as before.

Some edge cases. The cue fires only on the final leg, because everything sits inside the detailMoveBufferFollowerIndex check, so a three-leg move cannot produce three sounds. Service food given to a guest takes an earlier else-if, so it never reaches the order test and never triggers the cue. Guests with guestId 15 fall through to the order test as today, and carrying a non-matching dish there now plays the cue. The empty-hands trashbin visit and arrivals at a guest who is eating are left as they are. They are outside what I set out to cover.

A test should pin down four things. First, each of the four cases plays MISS exactly once per arrival when the field is true, and none when it is false. Second, intermediate legs never play it. Third, a successful topping, trash pickup, order serve or sauce creation does not play it. Fourth, score, hands, table flags and the move queue indices after each of these arrivals are identical with the field on and off. That last check confirms the cue is pure feedback.

@@ -13,6 +13,22 @@
 
 public partial class SpriteManager : MonoBehaviour
 {
+    // When true, an arrival that leaves the hands, the table and the station unchanged plays the
+    // miss sound, so the player can tell a wasted trip from a slow one.
+    public bool missCueOnWastedArrival = true;
+
+    /// <summary>
+    /// Plays the miss sound for an arrival that did nothing. It does nothing itself when
+    /// missCueOnWastedArrival is off.
+    /// </summary>
+    void PlayWastedArrivalCue()
+    {
+        if (missCueOnWastedArrival == true)
+        {
+            Singleton<SoundManager>.Instance.Play(SoundId.MISS);
+        }
+    }
+
     /// <summary>
     /// Every call ends by clearing iTweenMoving, but the arrival logic runs only on the call that
     /// completes the last leg. For example, with detailMoveBufferIndex at 3 the first two calls
@@ -398,6 +414,12 @@
                                 Serve_Sprite.gameObjectGrandma.GetComponent<Anim_Item>().SetClipOnce("goodjob");
                             }
                         }
+                        else
+                        {
+                            // Neither hand holds the ordered dish, so nothing is served and the
+                            // wasted-arrival cue plays instead.
+                            PlayWastedArrivalCue();
+                        }
                     }
                 }
                 // Set Trash Object
@@ -405,8 +427,9 @@
                 {
                     // Leftover trash goes into the first empty hand as trash of the table's
                     // orderFood, and then the loop stops. With both hands full nothing changes and
-                    // no bonus is given. This branch is reached only when the guest checks above
-                    // do not match.
+                    // no bonus is given, but the wasted-arrival cue plays. This branch is reached
+                    // only when the guest checks above do not match.
+                    bool trashTaken = false;
                     for (int loop = 0; loop < MAX_HANDS; loop++)
                     {
                         if (Serve_Sprite.food[FIRST_HAND + loop] == _Food_Type.NONE_FOOD)
@@ -419,8 +442,13 @@
                             AddScore(bonus);
                             GameObject combo_text_obj = (GameObject)Instantiate(text_message);
                             combo_text_obj.GetComponent<HP_Text_control>().printf(combo_bonus, Table[target_index].center_x, Table[target_index].center_y, sameAction, bonus.ToString());
+                            trashTaken = true;
                             break;
                         }
+                    }
+                    if (trashTaken == false)
+                    {
+                        PlayWastedArrivalCue();
                     }
                 }
             }
@@ -439,24 +467,32 @@
                 {
                     // The first hand whose food has any of the three topping cooking types becomes
                     // that food's doneFood, and the loop stops. The touch counts as handled even
-                    // when neither hand changed.
+                    // when neither hand changed; in that case the wasted-arrival cue plays.
+                    bool toppingApplied = false;
                     for (int loop = 0; loop < MAX_HANDS; loop++)
                     {
                         if (Food_Sprite[(int)Serve_Sprite.food[FIRST_HAND + loop]].cookingType == _Cooking_Type.TOPPING_RED_SAUCE)
                         {
                             SetServeFood(FIRST_HAND + loop, Food_Sprite[(int)Serve_Sprite.food[FIRST_HAND + loop]].doneFood);
+                            toppingApplied = true;
                             break;
                         }
                         else if (Food_Sprite[(int)Serve_Sprite.food[FIRST_HAND + loop]].cookingType == _Cooking_Type.TOPPING_BLUE_SAUCE)
                         {
                             SetServeFood(FIRST_HAND + loop, Food_Sprite[(int)Serve_Sprite.food[FIRST_HAND + loop]].doneFood);
+                            toppingApplied = true;
                             break;
                         }
                         else if (Food_Sprite[(int)Serve_Sprite.food[FIRST_HAND + loop]].cookingType == _Cooking_Type.TOPPING_POT)
                         {
                             SetServeFood(FIRST_HAND + loop, Food_Sprite[(int)Serve_Sprite.food[FIRST_HAND + loop]].doneFood);
+                            toppingApplied = true;
                             break;
                         }
+                    }
+                    if (toppingApplied == false)
+                    {
+                        PlayWastedArrivalCue();
                     }
                     touchHandled = true;
                 }
@@ -482,6 +518,11 @@
                                 effect = (GameObject)Instantiate(food_effect, target, Quaternion.identity);
                                 effect.GetComponent<Anim_Item>().SetClipOnceAndDestroy("magic_sauce_use_effect");
                                 Singleton<SoundManager>.Instance.PlayChefSound(SoundId.SHE_MAGIC, true);
+                            }
+                            else
+                            {
+                                // The hat was reached but no sauce was made.
+                                PlayWastedArrivalCue();
                             }
                             touchHandled = true;
                         }
